Parameters can show their value as display text, but they cannot take a value back from text a person types. Every input control has to do its own parsing, and culture, units and messages can differ between them. Yes/no, text, whole-number and real-number parameters should accept typed text themselves. Numbers follow the current culture, may carry the parameter's own unit, and allow no group separators, NaN or infinity. Unreadable text must leave the value alone and give a validation message. Readable text is stored, then validated as usual. Re-entering a real number exactly as displayed must not round the stored value.

These parameter types are good at producing text for people and have no counterpart for receiving it. LongParameter.ValueString formats m_value with CultureInfo.CurrentCulture, and DoubleParameter.ValueString hands m_value to m_units.Format. Nothing beside them goes the other way, so the round trip from screen to parameter is left to whoever owns the text box.

That matters because the round trip really happens. Several controls fill their text boxes from ValueString, and at least one keeps that string as the original to compare with later. Each of them probably then parses what comes back on its own, and choices such as culture, number style and wording can drift apart without anyone intending it.

The knowledge needed to read the text belongs to the parameter. It knows whether it is a whole or a real number, which DataUnit it carries, what its display name is and how to validate itself. So I want one method, SetValueFromText, with the same shape on the four basic types: it takes a string, returns a bool, and uses IsValid and ValidationMessage to report a failure, as validation here already does.

I considered going through the XML reading path, since it also turns text into a value. It is the wrong form: saved text is culture-independent, while a person types what the machine's culture displays. Changing that path to suit the keyboard would put saved data at risk, so typed entry stays entirely separate and the stored form is untouched.

For numbers I parse with CultureInfo.CurrentCulture and deliberately leave out group separators. On an English machine a user who types 1,5 into a whole-number field means one and a half, or is used to another culture. With thousands allowed, that text can quietly become 15. With NumberStyles.Integer it is refused, and with NumberStyles.Float the real-number type refuses it too. On a German machine 1,5 is read by the real-number type as one and a half, which is what was meant. The cost is that 1,000 typed on an English machine is also refused, and I prefer a visible refusal to a silent factor of ten.

Units need some tolerance. ExtendedValueString exists to show a unit after the number, so text copied from such a display should be accepted. A small helper trims the text and drops the parameter's own abbreviation from the end if it is there. It matches case exactly and knows no other unit. If the abbreviation were Da, then 5 Da gives 5, while 5 mDa leaves 5 m, which does not parse. That is the right result, because accepting it as 5 would be wrong by a thousand.

The real-number type has a trap that the whole-number type does not. Its ValueString is formatted with a display precision, so it can hold fewer digits than the value. Take a stored 0.0512 whose units show two decimal places: the display is presumably 0.05. A plain parse of an untouched text box would store 0.05 and lose digits merely because somebody pressed OK. So when the text, without its unit, equals the current ValueString, I leave the value as it is and only validate.

That has one consequence I accept. Someone who deliberately types 0.05 over a stored 0.0512 keeps 0.0512, because the two cases cannot be told apart from the text alone. The screen looks the same either way, and protecting unedited values is the more common need. LongParameter needs no such rule, since its display text carries every digit.

NaN and infinity are refused as typed input, because neither is a sensible answer to a request for a number. The explicit check also keeps 1e400 consistent: depending on the runtime, parsing it either fails or yields infinity, and both now end in the same refusal. A parameter that already holds NaN can still be read back unedited, because the comparison with ValueString comes before the parse.

When text cannot be read, the stored value stays as it was, IsValid becomes false and the message comes from ParameterMessages.ValueMustBe. Its format is already "{0} must be {1}.", so I only need phrases for the second slot. A whole-number parameter with display name Charge given abc reports "Charge must be a whole number."; the real-number type says "a number" and the yes/no type says "true or false". A number too large for a long gets the whole-number message as well, which is slightly loose but still points at the right field.

When text can be read, I assign through the Value property and not the field, so whatever the setter does still happens, and then return Validate(). A value outside the limits is therefore stored and reported invalid, the same outcome as assigning it and validating today. Checking limits before storing would create a second rule for when a value is acceptable, and callers would have to learn which one applies. The default value is never touched by typed text.

Yes/no and plain text are simple but worth including, so that a control does not need a special case for them. The yes/no type uses bool.TryParse, which ignores letter case and surrounding spaces. The text type stores exactly what it is given, spaces included, with null becoming an empty string. I do not accept the words yes and no, since the display form is probably True or False, and translated words would need a decision of their own.

Nothing existing changes for callers: ValueString, SetValues and ValueMustBe keep their signatures and results, and the new method is purely additional. I declare it on each type because the shared base lives elsewhere and other kinds of parameter would need their own reading rules. NumericParameter gets it by inheriting from DoubleParameter. Moving individual controls over to it can follow separately.

Tests should pin the culture explicitly. Useful cases are 1,5 under English and German for both number types, a value with and without its unit, and a foreign unit. A stored 0.0512 should survive its own ValueString and ExtendedValueString. Failed parses should leave Value unchanged with the expected message, and a readable out-of-range value should be stored with the limit message. I would also check that a good entry after a bad one ends with IsValid true, since that relies on the base Validate resetting the state, as it probably does after a limit failure already.

@@ -6,6 +6,9 @@
  * depending on isDefault. The number types also own a limits object and a units-and-precision
  * object, which every copy path copies rather than shares, and their Validate checks the limits
  * before deferring to the base check, using ParameterMessages for the message text.
+ * SetValueFromText is the way in for text typed by a person. It reads numbers in the current
+ * culture, where the XML pair keeps to the culture-independent form. Text that cannot be read
+ * leaves the stored value as it was and is reported through IsValid and ValidationMessage.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,26 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Takes the current value from typed text: true or false, in any letter case, with
+        /// surrounding spaces ignored. The default value is not changed.
+        /// </summary>
+        /// <returns>
+        /// True when the text could be read and the new value passes <see cref="Validate"/>.
+        /// </returns>
+        public bool SetValueFromText(string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                IsValid = false;
+                ValidationMessage = ParameterMessages.ValueMustBe(DisplayName, ParameterMessages.TrueOrFalse);
+                return false;
+            }
+            Value = value;
+            return Validate();
+        }
+
         protected override void WriteValueXml(XmlWriter writer, bool isDefault)
         {
             // XmlConvert writes the culture-independent form ("true" or "false"), so the text
@@ -146,6 +169,17 @@
             {
                 Value = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the current value from typed text. Any text can be read, so only
+        /// <see cref="Validate"/> decides the result; the default value is not changed.
+        /// </summary>
+        public bool SetValueFromText(string text)
+        {
+            // The text is stored as typed, spaces included; null becomes an empty string.
+            Value = text ?? string.Empty;
+            return Validate();
         }
 
         /// <summary>Shows the value of a text property in a property grid.</summary>
@@ -259,6 +293,29 @@
             get { return m_value.ToString(CultureInfo.CurrentCulture); }
         }
 
+        /// <summary>
+        /// Takes the current value from typed text: a whole number in the current culture, with or
+        /// without the parameter's own unit after it. The default value is not changed.
+        /// </summary>
+        /// <returns>
+        /// True when the text could be read and the new value passes <see cref="Validate"/>. A
+        /// number outside the limits is stored and then reported by Validate.
+        /// </returns>
+        public bool SetValueFromText(string text)
+        {
+            string number = ParameterEntryText.WithoutUnit(text, m_units.DataUnit);
+            long value;
+            // Group separators are not allowed: with them, "1,5" could be read as 15.
+            if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                IsValid = false;
+                ValidationMessage = ParameterMessages.ValueMustBe(DisplayName, ParameterMessages.WholeNumber);
+                return false;
+            }
+            Value = value;
+            return Validate();
+        }
+
         protected override void CopyExtras(ValueParameter<long> source)
         {
             // The cast throws InvalidCastException unless the source is a LongParameter, so it
@@ -447,6 +504,37 @@
             get { return m_units.Format(m_value); }
         }
 
+        /// <summary>
+        /// Takes the current value from typed text: a number in the current culture, with or
+        /// without the parameter's own unit after it. The default value is not changed.
+        /// </summary>
+        /// <returns>
+        /// True when the text could be read and the value passes <see cref="Validate"/>. A number
+        /// outside the limits is stored and then reported by Validate.
+        /// </returns>
+        public bool SetValueFromText(string text)
+        {
+            string number = ParameterEntryText.WithoutUnit(text, m_units.DataUnit);
+            // ValueString may show fewer digits than the value holds, so text that still equals
+            // it keeps the stored value instead of replacing it with the rounded one.
+            if (number == ValueString)
+            {
+                return Validate();
+            }
+            double value;
+            // Group separators are not allowed, as in LongParameter. NaN and the infinities are
+            // refused, which also covers runtimes that read a too large number as infinity.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                IsValid = false;
+                ValidationMessage = ParameterMessages.ValueMustBe(DisplayName, ParameterMessages.Number);
+                return false;
+            }
+            Value = value;
+            return Validate();
+        }
+
         public override string ExtendedValueString
         {
             get
@@ -573,6 +661,27 @@
         }
     }
 
+    /// <summary>Prepares typed text for the number types' SetValueFromText.</summary>
+    internal static class ParameterEntryText
+    {
+        /// <summary>
+        /// Returns the text without surrounding spaces and without the abbreviation of the given
+        /// unit at its end; null gives an empty string.
+        /// </summary>
+        internal static string WithoutUnit(string text, DataUnit dataUnit)
+        {
+            string number = (text ?? string.Empty).Trim();
+            string unit = BaseUtilities.GetUnitAbbreviation(dataUnit);
+            // Letter case must match, since case can tell one unit prefix from another. Any other
+            // unit stays in the text, so that parsing it as a number fails.
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+            return number;
+        }
+    }
+
     /// <summary>Texts of the framework's validation messages.</summary>
     internal static class ParameterMessages
     {
@@ -584,6 +693,15 @@
             return string.Format(CultureInfo.CurrentCulture, "{0} must be {1}.", name, limits);
         }
 
+        /// <summary>What ValueMustBe asks for when typed text is not a yes/no value.</summary>
+        internal const string TrueOrFalse = "true or false";
+
+        /// <summary>What ValueMustBe asks for when typed text is not a whole number.</summary>
+        internal const string WholeNumber = "a whole number";
+
+        /// <summary>What ValueMustBe asks for when typed text is not a real number.</summary>
+        internal const string Number = "a number";
+
         internal static string NotAChoice(string displayName, string value)
         {
             string name = string.IsNullOrEmpty(displayName) ? "Value" : displayName;
